The start and stop code for this WebSocket client is harder to follow than its job warrants. The existence check and the service lookup each spell out the same company table setup and the same fetch arguments, so a change to how that table is read must be made twice. Starting and stopping also bury their main steps under nested conditions, and a one-line private method separates launching the client from the point where it is prepared. Please remove this repetition and flatten the flow, with no difference in queries, order, timeout, warning or results.

The lines I am looking at do two related jobs, starting a client and stopping it, and both carry more structure than the work needs. Nothing here gives a wrong result today. The cost is in reading and maintaining it: the same query setup appears twice, the main path sits inside conditions, and a few locals and one method only pass a value or a call along. I want to simplify that without any caller being able to tell.

The clearest repetition is in the database access. VerificarExistenciaWebSocketNoBanco builds an ODBCManager, gives it a CommandModel, sets TableName to VariaveisGlobaisDadosEmpresa.TabelaEmpresa and calls conexao.GetDataTable with false as the second argument. ObterServicosParaRegistrar does exactly the same, and the only real difference is the command: one uses GetCommandExistsByDestinationType, the other GetCommandByDestinationType. The table name and the false flag are one decision written in two places. If one of them changes alone, the check and the lookup read differently, and nothing in the code would point that out.

I will move that shared decision into a small private method, ConsultarTabelaEmpresa, which takes the connection and an ODBCManager that already holds its command. It sets TableName and returns the result of GetDataTable with false. Each caller keeps the one thing that distinguishes it, its command, in view. The property order also stays as it is: CommandModel is assigned first by the initializer, then TableName, and only then does the fetch run.

Passing just the command into the helper is the more obvious signature, but it would require naming the type of CommandModel, which these lines never spell out. Taking the ODBCManager avoids guessing at it. A boolean parameter that picks between the two commands would be worse, because the call site would then say true or false where it now names the query it wants. The helper does write to the object it receives, but both callers create that object immediately beforehand and use it for nothing else.

A more aggressive option would be to drop the existence check and decide from the number of rows the lookup returns. I am not doing that. The two command builders probably differ in more than their names, and I would have to check that they select on the same terms. It would also change how many queries reach the database. The aim is to state the existing behaviour once, so both queries stay, in the same order.

Within the existence check, the local retorno starts as false, is assigned inside the using block and is returned after it. Returning table.Rows.Count > 0 directly from inside the block is equivalent: the comparison is evaluated first, then the table is disposed, then the method returns. With an empty table, the present lines assign false and return false, and the new lines return false. With two rows, both give true. If GetDataTable throws, the exception leaves the method in either form, since nothing here catches it.

Iniciar currently puts all its work inside the check. I will invert the condition and return early when the destination is not configured, so the rest reads as a straight sequence: get the services, build the starter, launch it. For an unconfigured destination, the field is left untouched and no task is created, just as now. For a configured one, the same services and the same three collaborators go into the constructor in the same order.

IniciarServidor exists only so that Task.Run has something to call, and its body is a single Start on the field. Having it at the far end of the class means a reader must go there to learn what the task does. I will call Start directly in the lambda and fold the useful part of that method's comment, that the task starts only after the field is assigned, into the comment above Task.Run. The lambda gets a braced body on purpose. As a bare expression, it could bind to a different Task.Run overload if Start happens to return something; with braces it remains a plain action, which is what calling a void method gives today.

FinalizarWebSocket has two levels of nesting around what is really a short sequence. With guard clauses it becomes: return if there is no starter, request the shutdown, return if the wait reports completion, otherwise save the warning. The isFinished local is read once, straight after it is set, so the call can go into the condition itself. Finalize must still come before IsWaitingTasksFinishedWithTimeoutCheck, and the argument must remain 15000.

Two cases show the stop path is unchanged. If the field is null, the present code skips the whole block, while the new code returns at the first guard; neither touches the starter or saves a message. If the starter exists and the wait returns false, the present code enters the inner block and calls SalvarMensagem with MENSAGEM_AVISO, the current thread's name, the two module constants and null. The new code passes the second guard and makes the same call with the same arguments. A true result saves nothing in both forms.

What callers rely on stays put. The worker manager that owns this class creates it with no arguments, calls Iniciar with its connection and later calls FinalizarWebSocket, and all three keep their signatures. Iniciar still returns without waiting for Start, and an exception thrown by Start still stays inside the task. I also keep reading the field inside the lambda, as IniciarServidor does, because capturing a local would be a subtle difference if Iniciar were ever called again before the task ran.

The comments need some care, since several of them describe behaviour that now sits at a different depth or in a different method. The notes on thread-pool launch, on any returned row counting as configured, on the shutdown order and on the unnamed thread all remain true and move with their statements. The new helper gets a short comment saying that it supplies the table name and that the caller disposes the returned table, because that responsibility is easier to miss once the fetch is wrapped.

A test should pin the observable sequence rather than the shape of the methods. With a connection stand-in, an empty first result should lead to one fetch and no starter, and a later FinalizarWebSocket should do nothing. A non-empty first result should lead to a second fetch, with both managers carrying the company table name and both calls passing false. The stop path is harder to cover because the starter is constructed inside Iniciar, so for that part I would rely on reading the two guards against the cases above.

@@ -30,31 +30,39 @@
         public const string API_VERSION = "1.0"; 
         public void Iniciar(MultiConexaoSybase conexao)
         {
-            if (VerificarExistenciaWebSocketNoBanco(conexao))
+            if (!VerificarExistenciaWebSocketNoBanco(conexao))
             {
-                List<AbstractWebSocketService> servicesToRegister = ObterServicosParaRegistrar(conexao);
-                _clientWebSocketHandler = new WebSocketServiceStarter<ServerWebSocketOnvioContext>(servicesToRegister, new OnvioClientWebSocketConnection(), new OnvioWebSocketSendReceiveStrategy(),
-                    new OnvioWebSocketMessageHandle());
-                // Start runs on a thread-pool task, so Iniciar returns without waiting, and
-                // exceptions thrown by Start stay inside that task.
-                Task.Run(() => IniciarServidor());
+                return;
             }
+
+            List<AbstractWebSocketService> servicesToRegister = ObterServicosParaRegistrar(conexao);
+            _clientWebSocketHandler = new WebSocketServiceStarter<ServerWebSocketOnvioContext>(servicesToRegister, new OnvioClientWebSocketConnection(), new OnvioWebSocketSendReceiveStrategy(),
+                new OnvioWebSocketMessageHandle());
+            // Start runs on a thread-pool task, which is only started after the field has been
+            // assigned. Iniciar returns without waiting, and exceptions thrown by Start stay
+            // inside that task.
+            Task.Run(() => { _clientWebSocketHandler.Start(); });
         }
 
         private bool VerificarExistenciaWebSocketNoBanco(MultiConexaoSybase conexao)
         {
-            bool retorno = false;
-            ODBCManager odbcManagerClientWebSockets = new ODBCManager()
+            ODBCManager odbcManager = new ODBCManager()
             {
-                CommandModel = CommandModelCreator.GetCommandExistsByDestinationType(atendimento.Enums.DestinationType.OnvioWebSocket),
-                TableName = VariaveisGlobaisDadosEmpresa.TabelaEmpresa
+                CommandModel = CommandModelCreator.GetCommandExistsByDestinationType(atendimento.Enums.DestinationType.OnvioWebSocket)
             };
-            using (DataTable table = conexao.GetDataTable(odbcManagerClientWebSockets, false))
-            { 
+            using (DataTable table = ConsultarTabelaEmpresa(conexao, odbcManager))
+            {
                 // Any returned row counts as configured; the row contents are not read.
-                retorno = table.Rows.Count > 0;
+                return table.Rows.Count > 0;
             }
-            return retorno;
+        }
+
+        private DataTable ConsultarTabelaEmpresa(MultiConexaoSybase conexao, ODBCManager odbcManager)
+        {
+            // The caller supplies the command; the table name is filled in here. The caller also
+            // disposes the returned table.
+            odbcManager.TableName = VariaveisGlobaisDadosEmpresa.TabelaEmpresa;
+            return conexao.GetDataTable(odbcManager, false);
         }
 
         private List<AbstractWebSocketService> ObterServicosParaRegistrar(MultiConexaoSybase conexao)
@@ -62,10 +70,9 @@
             List<AbstractWebSocketService> servicosParaRegistrar = new List<AbstractWebSocketService>();
             ODBCManager odbcManager = new ODBCManager()
             {
-                CommandModel = CommandModelCreator.GetCommandByDestinationType(atendimento.Enums.DestinationType.OnvioWebSocket),
-                TableName = VariaveisGlobaisDadosEmpresa.TabelaEmpresa
+                CommandModel = CommandModelCreator.GetCommandByDestinationType(atendimento.Enums.DestinationType.OnvioWebSocket)
             };
-            using (DataTable table = conexao.GetDataTable(odbcManager, false))
+            using (DataTable table = ConsultarTabelaEmpresa(conexao, odbcManager))
             {
                 foreach (DataRow row in table.Rows)
                 {
@@ -111,29 +118,24 @@
 
         public void FinalizarWebSocket()
         {
-            if (_clientWebSocketHandler != null)
+            if (_clientWebSocketHandler == null)
             {
-                // Shutdown is requested first, and the wait check then gets 15000 as its timeout.
-                // A false result does not throw or retry.
-                _clientWebSocketHandler.Finalize();
-                bool isFinished = _clientWebSocketHandler.IsWaitingTasksFinishedWithTimeoutCheck(15000);
-                if (!isFinished)
-                {
-                    // An unfinished shutdown is only logged as a warning under the transmission
-                    // module. It is tagged with the current thread's name, which is null for an
-                    // unnamed thread.
-                    TorreTro.ClsGravarMensagem.SalvarMensagem(VariaveisGlobaisConstantes.MENSAGEM_AVISO, Thread.CurrentThread.Name,
-                        VariaveisGlobaisConstantes.MODULO_TRANSMISSAO,
-                        VariaveisGlobaisConstantes.MODO_EXECUCAO_APPLIC, null);
-                }
+                return;
             }
-        }
 
-        private void IniciarServidor()
-        {
-            // Runs on the task created in Iniciar, which is only started after the field has been
-            // assigned.
-            _clientWebSocketHandler.Start();
+            // Shutdown is requested first, and the wait check then gets 15000 as its timeout.
+            // A false result does not throw or retry.
+            _clientWebSocketHandler.Finalize();
+            if (_clientWebSocketHandler.IsWaitingTasksFinishedWithTimeoutCheck(15000))
+            {
+                return;
+            }
+
+            // An unfinished shutdown is only logged as a warning under the transmission module.
+            // It is tagged with the current thread's name, which is null for an unnamed thread.
+            TorreTro.ClsGravarMensagem.SalvarMensagem(VariaveisGlobaisConstantes.MENSAGEM_AVISO, Thread.CurrentThread.Name,
+                VariaveisGlobaisConstantes.MODULO_TRANSMISSAO,
+                VariaveisGlobaisConstantes.MODO_EXECUCAO_APPLIC, null);
         }
     }
 }
